The dialog widget shows one dialog at a time, and any Show that arrives while a dialog is open is silently thrown away. Its callback never runs, so the caller waiting on a yes/no answer just stalls. A request made before the widget's Start is lost the same way, because the widget counts as visible until then. Requests that arrive while a dialog is open should wait their turn and be shown in the order they were made. Callers also need a way to throw away waiting requests, for example on a scene change.

Today the widget holds one dialog's worth of state: the four label texts, the scale, the `_isVisible` flag and one `_callback`. The five-argument `Show` starts with a guard. If `_isVisible` is set, it logs "DialogWidget: dialog is already visible!" and returns. The comment above that guard says it plainly: the request is dropped and its callback is never called. The settings scene and the pause widget both hand `Show` a callback that carries the next step of their flow. If one of them asks while the other's dialog is open, the second caller never hears back. It cannot even tell that its question was never asked.

A second case falls out of the same guard. `_isVisible` starts as true, so that the `Hide` in `Start` gets past its own guard and really shrinks the widget. The widget is made persistent at splash time, but any Show that arrives after `Awake` and before `Start` meets `_isVisible == true` and is dropped too. So the first call of a scene can vanish for reasons that have nothing to do with another dialog.

What I want is a first-in, first-out queue of requests. The widget is a single on-screen object and cannot show two dialogs at once, so queueing is the natural answer. The other shape the code hints at would be to let the newest Show replace the open dialog, since the old comment says the latest callback replaces any earlier one. That would still strand a callback, just a different one, and it would pull a question away from under a user who is about to answer it. Refusing with an error would push queueing into every caller. A queue keeps every callback alive and keeps the screen stable.

Each queued item needs the four texts and the callback, so I bundle them into a small private nested type. The texts are upper-cased when `Show` is called, not when the request comes up. The old code's comment warns that none of the four strings may be null, because each is upper-cased. If I stored the raw strings, a null would blow up later, deep inside a button handler and far from the caller that passed it. Upper-casing up front keeps the NullReferenceException where it is raised today, at the `Show` call, for queued and immediate requests alike.

The display part of the old `Show` moves into a private `Display` method. It scales the cancel button back up, fills the labels from the request, applies `VisibleScale`, sets `_isVisible` and takes the request's callback. A second helper, `ShowNextPending`, does nothing if a dialog is visible or the queue is empty. Otherwise it dequeues the oldest request and displays it. Both the answer path and `Start` go through this helper.

The three click handlers are identical except for the response value, so they become one-line calls into a shared private `Respond`. `Respond` keeps the old guard on `_isVisible` and the old order: `Hide` first, then `_callback.Raise(response)`. Raise still skips a null callback. After that it calls `ShowNextPending`. The public handler names stay exactly as they are, since the button wiring in the scene probably refers to them by name.

The subtle case is a callback that calls `Show` itself, which is a natural thing to do for a follow-up question. The old comment promises that such a Show opens a new dialog, because `Hide` has already run. I want one rule for every Show while hidden, so call order wins. If nothing is waiting, the new dialog opens at once, exactly as today. If requests are already waiting, the new one goes to the back of the queue and the oldest waiting request is shown instead. Without that, a Show made while hidden could overtake requests made earlier. In that case the `ShowNextPending` at the end of `Respond` finds the widget visible and does nothing, so nothing is shown twice. I rewrite the comment about Hide running before the callback to say this.

The rule also covers the public `Hide`, which outside code may call to dismiss a dialog without answering it. I do not want `Hide` itself to advance the queue. `Start` and `Respond` both call it, and if it advanced the queue inside `Respond`, a follow-up Show from the callback would always land behind the next waiting request. So a plain external `Hide` leaves waiting requests where they are. They come up on the next `Show` (which, finding them, shows the oldest) or after the next answered dialog. I note that on `Hide`'s summary.

`Start` becomes `Hide()` followed by `ShowNextPending()`. Requests that arrived before `Start` were queued, because `_isVisible` was still true, and the first of them comes up as soon as the widget has hidden itself. I update the comment on `_isVisible` to say its initial value now also covers that.

The widget lives across scene loads through DontDestroyOnLoad. A queue therefore raises a new risk: a request from the scene being left could pop up in the next scene, with a callback pointing at objects that are gone. So I add a public `ClearPending` that empties the queue without raising the dropped callbacks. Raising Cancel on them could call into destroyed objects, which is exactly what the method exists to avoid. It leaves the dialog on screen alone. I also add a read-only `PendingCount` so callers can tell whether anything is waiting. Both names are ones callers have to use, and they go with the queue rather than being general helpers.

One concrete run. The pause widget shows "Quit?" with its callback A. While that is open, the settings scene calls Show("Reset", "Are you sure?", callback B). Today B is logged as "already visible" and discarded. If the user presses Yes, the widget hides, A gets Yes, and B is never called. Under the new lines the same Show logs the same message and queues B. Pressing Yes hides the widget, raises A with Yes, and then `ShowNextPending` displays "RESET" / "ARE YOU SURE?" with the YES/NO texts from ccStrings. The next click goes to B.

A second run is Show("Welcome", "Hi", cb) made before `Start`. Today `_isVisible` is true, so it is dropped. Now it is queued, `Start` hides the widget, and the dialog appears with "WELCOME" / "HI". For callers in the plain case, where nothing is open and nothing waits, `Show` behaves as before: same labels, same scale, same callback handling. The three-argument overload still passes the ccStrings texts through unchanged.

Tests should cover several cases. Two Shows in a row show the first and keep the second until the first is answered. Each callback receives exactly its own response. A Show from inside a callback, with nothing queued, opens immediately. The same Show, with an older request waiting, shows the older one first. A Show before `Start` surfaces after `Start`. `ClearPending` empties `PendingCount` without calling any dropped callback. A null title still throws at the `Show` call, even when the request would have been queued.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Dialog single-use widget: displays platform-specific dialog with yes/no/cancel buttons, accepting title, delay and timeout parameters.
 /// Convenient solution for displaying alerts across entire application with minimal effort.
+/// Requests that arrive while a dialog is open are queued and shown in call order.
 /// </summary>
 public class ccDialogWidget : MonoBehaviour 
 {
@@ -14,6 +16,22 @@
    
    
    //------------------------------------------------------------------------+
+   // TYPES                                                                  |
+   //------------------------------------------------------------------------+
+   /// <summary>
+   /// A single dialog request, with its texts already upper-cased.
+   /// </summary>
+   private class ccDialogRequest
+   {
+      public string Title;
+      public string Message;
+      public string Yes;
+      public string No;
+      public Action<ccDialogResponse> Callback;
+   }
+   
+   
+   //------------------------------------------------------------------------+
    // VARIABLES: serialized                                                  |
    //------------------------------------------------------------------------+
    
@@ -54,7 +72,12 @@
    //------------------------------------------------------------------------+
    private Action<ccDialogResponse> _callback;
    /// <summary>
-   /// Starts true so the Hide call in Start passes its guard and actually hides the widget.
+   /// Requests made while a dialog is visible, oldest first.
+   /// </summary>
+   private readonly Queue<ccDialogRequest> _pending = new Queue<ccDialogRequest>();
+   /// <summary>
+   /// Starts true so the Hide call in Start passes its guard and actually hides the widget,
+   /// and so that Show calls made before Start are queued until then.
    /// </summary>
    private bool _isVisible = true;                 // Tweakable, so that we can toggle it at runtime if need be.
    
@@ -68,6 +91,18 @@
    public static ccDialogWidget Instance 
    {
       get { return _instance; }
+   }
+   
+   
+   //------------------------------------------------------------------------+
+   // PROPERTIES: instance                                                   |
+   //------------------------------------------------------------------------+
+   /// <summary>
+   /// Number of dialog requests waiting for the current dialog to be answered.
+   /// </summary>
+   public int PendingCount
+   {
+      get { return _pending.Count; }
    }
    
    
@@ -96,6 +131,8 @@
    public void Start()
    {
       Hide();
+      // Requests made before Start were queued while the widget still counted as visible.
+      ShowNextPending();
    }
    
    public void Show(string title, string message, Action<ccDialogResponse> callback)
@@ -125,38 +162,72 @@
    /// </param>
    public void Show(string title, string message, string yes, string no, Action<ccDialogResponse> callback)
    {
-      // Only one dialog at a time. A Show while visible is dropped, and its callback is never
-      // called.
+      // All four texts are upper-cased here, at the call, so none of them may be null; a null
+      // fails right away rather than when a queued request comes up.
+      ccDialogRequest request = new ccDialogRequest();
+      request.Title    = title.ToUpper();
+      request.Message  = message.ToUpper();
+      request.Yes      = yes.ToUpper();
+      request.No       = no.ToUpper();
+      request.Callback = callback;
+      
+      // Only one dialog at a time. A Show while visible waits in the queue and is displayed,
+      // in call order, once the dialogs before it are answered.
       if(_isVisible) 
       {
          Debug.Log("DialogWidget: dialog is already visible!");
-		 
+         _pending.Enqueue(request);
          return;
       }
       
-      
-	   
+      // Requests still waiting from before go first, so that the order of calls is kept.
+      if(_pending.Count > 0)
+      {
+         _pending.Enqueue(request);
+         ShowNextPending();
+         return;
+      }
+      
+      Display(request);
+   }
+   
+   
+   /// <summary>
+   /// Puts a request on screen and makes its callback the one to be answered.
+   /// </summary>
+   private void Display(ccDialogRequest request)
+   {
       // The cancel button is scaled back to 1 on every Show because Hide shrinks it to zero.
       ccUtils.Show(CancelButton.gameObject);
       
-      // set as active, so that we can show it to the user in a  second
-      TitleLabel.text   = title.ToUpper();
-      // All four texts are upper-cased, so none of them may be null.
-      MessageLabel.text = message.ToUpper();
-      YesLabel.text     = yes.ToUpper();
-      NoLabel.text      = no.ToUpper();
+      TitleLabel.text   = request.Title;
+      MessageLabel.text = request.Message;
+      YesLabel.text     = request.Yes;
+      NoLabel.text      = request.No;
       
       transform.localScale = VisibleScale;
       _isVisible = true;
-      // The latest callback replaces any earlier one.
-      _callback = callback;
+      // Each displayed request brings its own callback, replacing the one before.
+      _callback = request.Callback;
+   }
+   
+   
+   /// <summary>
+   /// Displays the oldest waiting request, unless a dialog is visible or nothing waits.
+   /// </summary>
+   private void ShowNextPending()
+   {
+      if(_isVisible || _pending.Count == 0) { return; }
+      
+      Display(_pending.Dequeue());
    }
    
    
 
    
    /// <summary>
-   /// Hides the yes/no/cancel button widget.
+   /// Hides the yes/no/cancel button widget. Waiting requests stay queued; they come up
+   /// after the next answered dialog or on the next Show.
    /// </summary>
    public void Hide()
    {
@@ -180,33 +251,50 @@
    /// </summary>
    public void HandleYesClick()
    {
+      Respond(ccDialogResponse.Yes);
+   }
+   
+   
+   /// <summary>
+   /// Handles a click on the 'No' button.
+   /// </summary>
+   public void HandleNoClick()
+   {
+      Respond(ccDialogResponse.No);
+   }
+   
+   
+   public void HandleCancelClick()
+   {
+      Respond(ccDialogResponse.Cancel);
+   }
+   
+   
+   /// <summary>
+   /// Discards every dialog request still waiting in the queue, without calling their callbacks.
+   /// The dialog currently on screen, if any, is left alone.
+   /// </summary>
+   public void ClearPending()
+   {
+      _pending.Clear();
+   }
+   
+   
+   /// <summary>
+   /// Closes the visible dialog with the given response and brings up the next waiting one.
+   /// </summary>
+   private void Respond(ccDialogResponse response)
+   {
       if(!_isVisible) { return; }
       
-      // Hide runs before the callback, so a Show made from inside it opens a new dialog. Raise
-      // skips a null callback.
+      // Hide runs before the callback, so a Show made from inside it is treated like any Show
+      // while hidden: displayed at once if nothing waits, otherwise queued behind earlier
+      // requests. Raise skips a null callback.
       Hide();
-      _callback.Raise(ccDialogResponse.Yes);
-   }
-   
-   
-   /// <summary>
-   /// Handles a click on the 'No' button.
-   /// </summary>
-   public void HandleNoClick()
-   {
-      if(!_isVisible) { return; }
-      
-      Hide();
-      _callback.Raise(ccDialogResponse.No);
-   }
-   
-   
-   public void HandleCancelClick()
-   {
-      if(!_isVisible) { return; }
-      
-      Hide();
-      _callback.Raise(ccDialogResponse.Cancel);
+      _callback.Raise(response);
+      
+      // If the callback did not bring up a dialog, the oldest waiting request comes up.
+      ShowNextPending();
    }
 
 
